In the date-time interval calculation, the rule that widens a range to whole days is written out three times: in the early return with one-day ticks, in the Days case and in the Weeks case. The copies agree today, but a correction to one could easily miss the others. State the rule once, with every resulting minimum, maximum, tick interval and interval type unchanged.

The present code builds a whole-day range in three places. The early return that sets Days with a tick interval of 1 makes a DateTime from the year, month and day of min, then does the same for max and adds one day. The Days case does exactly that again, spread over several lines, and the Weeks case repeats the Days case token for token. Only a comment inside the Days case says that Days and Weeks are meant to agree, and nothing ties the early return to either of them.

That matters because these values are what the axis finally shows: the axis appearance code copies the interval's Minimum and Maximum onto the axis. If someone changed how the last day is included in one copy only, a range with weekly ticks would end differently from one with daily ticks, or the early return would stop matching the ordinary Days result. I want one statement of the rule, so I give DateTimeInterval a small private method that sets both ends, call it from the early return, and let the Days and Weeks labels share a single body.

The tempting shortcut is min.Date and max.Date. I avoid it because Date carries over the Kind of its source, while the three-argument constructor always yields an unspecified Kind. That would be a quiet change in the values handed out, so the constructor calls stay. Merely stacking the two case labels would also help, but it would leave the early return with its own copy. Folding the early return into the switch would mean restructuring the flow above it, which is more risk than this duplication deserves. The Months case right after uses the first of the month and AddMonths, a different rule, so I leave it alone.

Take min and max both at 5 March 2024 14:30, going through the early return. Today the range is 5 March 00:00 to 6 March 00:00, and the shared method gives the same two values. For a Days or Weeks result with min 5 March 2024 14:30 and max 20 March 2024 09:15, both the present cases and the merged one give 5 March 00:00 to 21 March 00:00. A max that is already midnight on 20 March still moves on to 21 March, because the extra day is added unconditionally. A max on the last day DateTime can represent still throws from AddDays, as it does now; softening that would be a separate decision.

A test should pin the two ends for all three routes: the early return, a Days result and a Weeks result, including a max that falls exactly on midnight. It should also check that Weeks keeps starting on the day of min and is not aligned to the first day of a week, since sharing a body with Days makes that behaviour deliberate. The comment about the last day moves to the new method, where it describes all its callers.

@@ -70,8 +70,7 @@
 			{
 				ret.IntervalType = AxisIntervalType.Days;
 				ret.TickInterval = 1;
-				ret.Minimum = new DateTime(min.Year, min.Month, min.Day);
-				ret.Maximum = new DateTime(max.Year, max.Month, max.Day).AddDays(1);
+				ret.SetWholeDayRange(min, max);
 				return ret;
 			}
 
@@ -326,26 +325,8 @@
 
 					break;
 				case AxisIntervalType.Days:
-					ret.Minimum = new DateTime(min.Year, 
-						min.Month, 
-						min.Day
-						);
-					// Days and Weeks both snap to midnight. The end moves to the next midnight, so
-					// the whole last day is included.
-					ret.Maximum = new DateTime(max.Year, 
-						max.Month, 
-						max.Day
-						).AddDays(1);
-					break;
 				case AxisIntervalType.Weeks:
-					ret.Minimum = new DateTime(min.Year, 
-						min.Month, 
-						min.Day
-						);
-					ret.Maximum = new DateTime(max.Year, 
-						max.Month, 
-						max.Day
-						).AddDays(1);
+					ret.SetWholeDayRange(min, max);
 					break;
 				case AxisIntervalType.Months:
 					ret.Minimum = new DateTime(min.Year, 
@@ -378,6 +359,16 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Sets the range to whole days. The start snaps back to midnight and the end moves to
+		/// the next midnight, so the whole last day is included.
+		/// </summary>
+		private void SetWholeDayRange(DateTime min, DateTime max)
+		{
+			Minimum = new DateTime(min.Year, min.Month, min.Day);
+			Maximum = new DateTime(max.Year, max.Month, max.Day).AddDays(1);
+		}
+
 		public DateTime DateTimeMaximum
 		{
 			get
